The two report operations on IEncumenMeclisRaporlarSV return a bare DataTable, and WCF cannot serialize one whose TableName is empty. If a report method hands back a table nobody named, the query succeeds but the reply fails, so the client gets an error instead of its list. Today only a comment guards against this.

An unnamed table from either report should reach the client with its rows, carrying the name of the operation that produced it. Tables that already have a name must arrive under that name, and existing service and client code must keep compiling unchanged.

Both operations on IEncumenMeclisRaporlarSV, EncumenMeclisListesi and EncumenMeclisGundemListesi, are declared to return DataTable directly. The comment above the first one states the catch: without a TableName, serialization throws. Nothing in the contract enforces or repairs that. A DataTable built with its parameterless constructor has an empty name, so forgetting it is easy, and the compiler has nothing to say about it.

The failure is also awkward to diagnose. The service method has already returned normally by the time the reply is built, so any error handling inside that method never sees the exception. The client probably sees a dropped connection or a generic communication error, not a message about a table name. That makes it worth closing the gap where the operation is declared, instead of trusting every implementation to remember a sentence in a comment.

The obvious alternative is to set the name inside the service methods. EncumenMeclisRaporlarSV implements this contract, and it may already name its tables on some or all paths; that still has to be checked. But a fix there covers only the paths someone thinks of, and has to be repeated for any other implementation. Changing the return type to DataSet would avoid the problem too, since a DataSet has a default name, but it would alter the message format and break both the implementing class and its clients. The requirement belongs to the contract, so I want the contract to carry the remedy.

WCF offers a fitting hook. An attribute that implements IOperationBehavior and sits on a contract method is picked up when the service description is built, and its ApplyDispatchBehavior can register a parameter inspector for that operation. AfterCall on that inspector runs after the service method returns and before the reply is serialized, which is exactly the moment when a missing name can still be filled in. I make one small class, TabloAdiTamamlaAttribute, play both roles. It holds no state, so sharing a single instance between concurrent calls is safe.

For the name itself I use the operationName that WCF passes to AfterCall. It is never empty, it differs between the two reports, and it tells whoever receives the table where it came from. Take a result with 12 rows and TableName "" coming out of EncumenMeclisListesi. Under the present contract, serialization throws and none of the rows arrive. With the behavior in place, TableName becomes "EncumenMeclisListesi" before serialization and all 12 rows go out. A table that the service has named "Liste" fails the string.IsNullOrEmpty test and leaves as "Liste", just as it does now.

The other edge case is a null result. AfterCall casts with "as" and checks the table before touching it, so a null return passes through untouched and this behavior raises no new exception. The inspector never replaces the return value; it only sets a property on the object the method returned. I do not treat a whitespace name as missing, because the problem concerns a name that is not set and rewriting a deliberate name would be a surprise. The name is filled in only for calls dispatched by WCF: code that instantiates the service class and calls it directly still gets the table as the method built it.

Little else has to move. The method signatures stay as they are, so the implementing class compiles without changes, and OperationContract keeps its present settings on both operations. ApplyClientBehavior is deliberately empty, because a client sharing this interface receives a table that is already named. The new class needs System for Attribute and three System.ServiceModel namespaces, all from the assembly that already supplies ServiceContract. Two comments need adjusting: the file header, which speaks only of contracts, and the TableName remark, which should say that a missing name is now supplied.

A test should host a small implementation of IEncumenMeclisRaporlarSV and call it through a channel, because only that proves the attribute is discovered and runs before serialization. It should pin down that an unnamed table from each operation arrives with its rows and that operation's name, and that a named table keeps its name. Calling AfterCall directly with a null return value is enough to cover the null case.

@@ -2,10 +2,15 @@
  * Declares WCF service contracts: each interface becomes an endpoint, and only its members marked
  * OperationContract can be called by clients. Six of the eight contracts share one shape, an Islem
  * method that takes a command string plus a type-specific object and returns that same type,
- * alongside methods that return DataSet or DataTable results.
+ * alongside methods that return DataSet or DataTable results. The file also holds the operation
+ * behavior that names unnamed DataTable results before they are serialized.
  */
+using System;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace EncumenMeclis.Lib.CInterface
 {
@@ -31,10 +36,13 @@
     {
         /// <summary>
         /// A DataTable returned over WCF must have its TableName set, or serialization throws.
+        /// TabloAdiTamamla supplies the operation's name when the service leaves it empty.
         /// </summary>
         [OperationContract]
+        [TabloAdiTamamla]
         DataTable EncumenMeclisListesi(EncumenMeclis.Lib.CInterface.EcumenMeclisSorguKriteri kriter);
         [OperationContract]
+        [TabloAdiTamamla]
         DataTable EncumenMeclisGundemListesi(EncumenMeclis.Lib.CInterface.EcumenMeclisSorguKriteri kriter);
     }
 
@@ -110,4 +118,35 @@
         [OperationContract]
         string VtOlustur(VtOlusturType pType);
     }
+
+    /// <summary>
+    /// Gives an unnamed DataTable result the name of its operation, after the service method
+    /// returns and before WCF serializes the reply. Tables that have a name are left alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TabloAdiTamamlaAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            DataTable tablo = returnValue as DataTable;
+            if (tablo != null && string.IsNullOrEmpty(tablo.TableName))
+                tablo.TableName = operationName;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
